A wait from WaitForSecondsCustom cannot be held once it starts. Each check adds to the elapsed time, so a delay that should stand still while, say, a dialog is open or the pointer rests on a notification runs out anyway. Let code that asks for a wait say under what condition it is on hold. While that condition is true the wait must neither progress nor finish, and afterwards it must continue with the time it had left. It should also be possible to ask a wait whether it is on hold. Waits requested as today must behave exactly as now.

The countdown lives entirely in keepWaiting. Every time the property is read it adds WidgetsTime.Instance.DeltaTime(UnscaledTime) to time and then compares time with Seconds. Nothing stands in front of that addition, so each poll brings the end closer whatever the surrounding code wants. The only choice a caller has today is the length and whether the delta is unscaled.

That choice does not cover holding one wait. Stopping the game clock probably freezes scaled waits, but it freezes all of them at once, and a wait created with unscaledTime set to true is presumably meant to ignore that clock. A caller that wants to keep a notification up while the pointer is over it would have to stop its coroutine, remember how much was left and start a new wait, and the elapsed time is a private field it cannot read.

The obvious answer is a settable flag on the instance, but the way instances are recycled makes that risky. When a wait is over it goes into Cache, and Instance pops it again for whoever asks next. A caller that kept its reference and set a flag late would freeze somebody else's wait, with nothing to show why. Resetting the flag in Instance would not help, because the stale write can come after the reset.

I therefore prefer a condition passed in when the wait is requested, a Func<bool> that keepWaiting consults. It belongs to that one wait, it is replaced whenever the instance is handed out again, and no caller needs to hold on to the instance to control it. It also fits how the class already works, since everything here happens by polling. The cost is one delegate call per poll for waits that use it and a null check for those that do not.

In keepWaiting the check has to come before the delta is added. If I let time grow and merely returned true while held, the wait would end at the first poll after release, having silently used up its remainder. Returning true early leaves time as it was, so the rest of the wait is still there afterwards. A small read-only property, Paused, evaluates the condition, and keepWaiting uses it too, so what an outside reader is told and what the countdown obeys come from the same place.

Take Seconds of 1 and a delta of 0.25 on each poll, with the condition true from the third poll to the sixth. With the present code the condition has no place to go: time runs 0.25, 0.5, 0.75, 1, and the fourth poll returns false because 1 is not less than 1. With the check in place, time reaches 0.5 on the second poll and stays there through the sixth, each of those polls returning true. The seventh gives 0.75 and the eighth gives 1 and ends the wait, so four unheld polls are counted in both cases.

A wait of zero seconds is the edge I want to be deliberate about. Today its first poll adds 0.25, finds that this is not less than 0, and finishes at once. With a condition that is true, the first poll returns true instead, and the wait finishes at the first poll where the condition is false. That follows from the rule that a held wait does not finish, and the documentation of the new overload says so. Without a condition, zero seconds still finishes on the first poll.

For the entry point I keep the signature Instance(float seconds, bool unscaledTime = false) and let it forward with a null condition to an overload that takes the condition second. The helper in WidgetsTime that returns WaitForSecondsCustom.Instance(seconds, unscaledTime) passes a bool there, so it still resolves to the existing method and gets a wait that is never held. An extra optional parameter on the existing method would compile for that call as well, but it would alter the signature for anything that binds to the method as a delegate, and an overload avoids the question.

The recycled state needs care at both ends. On the way out, a popped instance must have its condition assigned along with time and cached, including when the new condition is null, otherwise a plain wait could inherit someone else's hold. On the way in, ToCache should drop the condition: such a delegate will usually capture a widget, and the cache comes from StaticFields, so it probably lives long enough to keep that widget in memory. Clearing it also means a finished wait that is read once more reports false from Paused and is not held again.

Two limits are acceptable to me. The condition is sampled only when the coroutine polls, so a hold that begins and ends between two polls goes unnoticed, which is the same granularity the countdown itself has. And if the condition throws, the exception comes out of keepWaiting before anything is added to time or returned to the cache, so the shared list is not left holding a wait that has not finished. The summary on time also has to change, since it would no longer be all the seconds since the instance was handed out.

Tests should pin the sequence above, with the held polls returning true and the remaining 0.5 still being required afterwards. They should check that a wait finished with a condition, then reused through the plain Instance call, is not held even while the old condition is true. A zero-second wait with and without a hold, and Paused before, during and after a hold, complete the set. Driving the polls by reading keepWaiting directly should be enough, provided the delta from WidgetsTime can be controlled in a test, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UIWidgets.Extensions;
 using UnityEngine;
@@ -13,9 +14,14 @@
 		bool cached;
 
 		/// <summary>
-		/// Seconds accumulated since this instance was handed out.
+		/// Seconds accumulated since this instance was handed out, not counting the time on hold.
 		/// </summary>
 		float time;
+
+		/// <summary>
+		/// The wait is on hold while this condition returns true; null if it is never on hold.
+		/// </summary>
+		Func<bool> pauseCondition;
 
 		static List<WaitForSecondsCustom> Cache
 		{
@@ -44,11 +50,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the wait is on hold.
+		/// </summary>
+		/// <value><c>true</c> if the pause condition is set and currently met; otherwise, <c>false</c>.</value>
+		public bool Paused {
+			get {
+				return (pauseCondition != null) && pauseCondition();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the coroutine keep waiting.
 		/// </summary>
 		/// <value><c>true</c> if keep waiting; otherwise, <c>false</c>.</value>
 		public override bool keepWaiting {
 			get {
+				// Checked before the time is advanced, so the wait continues after the hold with
+				// exactly the time it had left.
+				if (Paused) {
+					return true;
+				}
+
 				// Time is summed from per-frame deltas each time it is polled, so it advances only
 				// while a coroutine keeps checking.
 				time += WidgetsTime.Instance.DeltaTime(UnscaledTime);
@@ -65,7 +87,8 @@
 			}
 		}
 
-		WaitForSecondsCustom(float seconds, bool unscaledTime = false) {
+		WaitForSecondsCustom(float seconds, Func<bool> pauseCondition, bool unscaledTime = false) {
+			this.pauseCondition = pauseCondition;
 			Seconds = seconds;
 			UnscaledTime = unscaledTime;
 		}
@@ -77,6 +100,21 @@
 		/// <param name="unscaledTime">Is unscaled time?</param>
 		/// <returns>WaitForSeconds instance.</returns>
 		public static WaitForSecondsCustom Instance(float seconds, bool unscaledTime = false) {
+			return Instance(seconds, null, unscaledTime);
+		}
+
+		/// <summary>
+		/// Return instance of the WaitForSecondsCustom that is on hold while the condition is met.
+		/// </summary>
+		/// <remarks>
+		/// The condition is evaluated each time the coroutine checks the wait.
+		/// The wait never finishes while on hold, even if seconds is zero.
+		/// </remarks>
+		/// <param name="seconds">Seconds, not counting the time on hold.</param>
+		/// <param name="pauseCondition">Returns true while the wait should be on hold; null to never hold it.</param>
+		/// <param name="unscaledTime">Is unscaled time?</param>
+		/// <returns>WaitForSeconds instance.</returns>
+		public static WaitForSecondsCustom Instance(float seconds, Func<bool> pauseCondition, bool unscaledTime = false) {
 			// Reuses a cached instance and resets all of its state, including time, so no previous
 			// wait carries over.
 			if (Cache.Count > 0) {
@@ -85,11 +123,12 @@
 				wfs.UnscaledTime = unscaledTime;
 				wfs.cached = false;
 				wfs.time = 0;
+				wfs.pauseCondition = pauseCondition;
 
 				return wfs;
 			}
 
-			return new WaitForSecondsCustom(seconds, unscaledTime);
+			return new WaitForSecondsCustom(seconds, pauseCondition, unscaledTime);
 		}
 
 		void ToCache() {
@@ -99,6 +138,9 @@
 
 			Cache.Add(this);
 			cached = true;
+
+			// The condition can capture its owner, so the shared cache must not keep it alive.
+			pauseCondition = null;
 		}
 	}
 }
